The bitmap button ignores the layout settings it inherits from Button. The image is always centred on the whole control. The text is always centred over it, whatever ImageAlign, TextAlign, TextImageRelation or Padding say. A button that shows an icon next to a caption, or text in a corner, cannot be built with it. AutoSize also does not account for the image.

The button should honour those four properties when it places the image and the text. With AutoSize on, it should report a size that fits the normal image, the text, the padding and its borders. Buttons left at the default settings must look exactly as they do now.

Today OnPaint lays out its content in a fixed way. When StretchImage is off, the image rectangle is centred on the full control with `(this.Width - image.Width) / 2` and the matching height formula. The text is drawn into `new Rectangle(offset, offset, this.Width, this.Height)` with HorizontalCenter, VerticalCenter and SingleLine. Neither step reads ImageAlign, TextAlign, TextImageRelation or Padding, although the class derives from Button and those properties show up in the designer. A caption next to an icon is therefore drawn straight across the icon. Setting TextAlign to MiddleLeft changes nothing. Because the class never overrides GetPreferredSize, AutoSize falls back to the base Button measurement, which knows nothing about the images this class stores in its own fields.

I want one layout routine that produces the image rectangle, the text rectangle and the text flags together, and I want OnPaint to use it. Keeping the layout in a single place matters because the text flags depend on the layout mode. When image and text overlap, the text keeps the whole content area and TextAlign becomes the flags. When they sit side by side, the text gets its own strip of the block, sized to its measurement along the block, so centring inside that box is correct. Two separate calculations in OnPaint would drift apart, so LayoutContent returns all three values through out parameters. The pressed offset is still applied afterwards in OnPaint, to both rectangles at once, as it is today.

The content area is the client rectangle minus Padding. I deliberately do not also subtract the two drawn borders in the paint path. If I did, a default button would draw its text into a smaller rectangle. The promise is that untouched buttons look the same. Button's default Padding is probably empty, and in that case the content area is exactly `0, 0, Width, Height`.

For the overlay case the image is placed by a helper, AlignRectangle. For a left alignment it puts the image at the area's left edge, for a right alignment at `area.Right - size.Width`, and otherwise at `area.X + (area.Width - size.Width) / 2`. Rows work the same way. This keeps the current integer arithmetic, including negative results when the image is larger than the button. TextAlign is mapped to Left/Right/HorizontalCenter plus Top/Bottom/VerticalCenter. SingleLine is always added, because the current drawing is single-line and a multi-line caption would be a separate feature. ContentAlignment values are single bits, so I test them against four masks (any left, any right, any top, any bottom) with `&` instead of writing a nine-case switch twice.

For the side-by-side relations I measure the text with TextRenderer.MeasureText, using SingleLine and an unbounded proposed size. That matches how the text is later drawn, and the default padding flags agree between measuring and drawing. The image and the text form one block separated by a small fixed gap. The block is as wide as the sum plus the gap and as tall as the larger part for ImageBeforeText and TextBeforeImage, and the other way round for the vertical relations. The whole block is positioned by TextAlign. The image is then centred across its strip of the block, and the text gets its strip. I considered placing the image at the content edge and only aligning the text in the rest. That leaves an icon glued to the border while the caption floats in the middle, which is rarely what someone choosing ImageBeforeText with MiddleCenter wants. Moving the pair as one unit is the more natural reading, and it is close to what the stock button does. In this mode ImageAlign has no separate role, and I say so in the class comment instead of inventing a second alignment pass.

StretchImage keeps its meaning: the image covers the whole control at `0, 0, Width, Height`, regardless of Padding, alignment or relation. In that case the text is laid out as in the overlay case. A stretched background with side-by-side text has no sensible geometry. The StretchImage comment needs to say that it overrides the alignment settings, otherwise it becomes misleading.

Edge cases follow directly from the routine. With no image at all, the image rectangle is left empty, and OnPaint never uses it because it still checks `image != null`. The text then fills the content area with TextAlign flags. With an image but empty text, the side-by-side branch is skipped and the image is aligned in the overlay way. Otherwise a zero-width text strip would push the image off-centre by the gap. The layout runs against CurrentImage, so a state image of a different size is placed correctly for that state.

An example of unchanged behaviour: a 24 by 24 button with a 16 by 16 image, default alignments, Overlay and no padding. Today the image lands at x = (24 − 16) / 2 = 4 and y = 4. With the new lines the content area is 0, 0, 24, 24, MiddleCenter gives 0 + (24 − 16) / 2 = 4, and the text flags come out as HorizontalCenter | VerticalCenter | SingleLine over the same full rectangle. That is identical, pressed offset included.

An example of the new behaviour: a 120 by 30 button, a 16 by 16 image and ImageBeforeText. Suppose the caption measures 60 by 17. Today the image sits at 52, 7 with the caption centred on top of it. With the new lines the block is 16 + 4 + 60 = 80 wide and 17 high, and MiddleCenter places it at x = 20, y = 6. The image strip is at x = 20, and the 16-pixel image centred in the 17-pixel strip lands at y = 6. The text box starts at x = 40, 60 by 17, clear of the image. With ImageAlign set to TopLeft, Overlay and Padding 3, the image moves to 3, 3.

For AutoSize I override GetPreferredSize. The preferred size is the content size plus Padding plus the outer and inner border on each side (two pixels per side). The content size is the larger of normal image and text for overlay or stretch, or the combined block for the side-by-side relations. I base it on ImageNormal, since every other state falls back to it. When AutoSizeMode is GrowOnly, the result is never smaller than the current size, which is how Button treats that mode. The border allowance is only in the preferred size, so an auto-sized button gets room for its frame without the paint layout moving.

Sizes that depend on this class's own fields need a relayout when those fields change. Base properties such as Text and Font already trigger layout in the base class. ImageNormal and StretchImage do not, so their setters call a small helper. It asks the parent to lay out again when AutoSize is on and a parent exists, then invalidates as before. During InitializeComponent the parent is usually not set yet, so that step is skipped there. I also override OnPaddingChanged to invalidate, because Padding now affects painting. TextAlign, ImageAlign and TextImageRelation already invalidate in their base setters, I believe, so they need nothing extra.

Elsewhere in the program the close and minimise buttons set only images, colours and flags and leave the alignments at their defaults. By the first example above they keep their look. The minimise button turns off OffsetPressedContent, and that path is untouched because the offset is still zero in that case.

Tests should pin down a few things. A default button must produce the same image rectangle and text flags as the old formulas, for images both smaller and larger than the control. The four relations must produce non-overlapping image and text rectangles for the block example above. Each corner alignment must put the image flush against the padded edge. A missing image or empty text must fall back to the overlay layout. GetPreferredSize must include padding and borders, and must respect GrowOnly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Button drawn with one image for each of its states (normal, focused, inactive, mouse over,
     /// pressed). Every image may be null; the normal image stands in for a missing one.
+    /// The image and the text are placed inside Padding following ImageAlign, TextAlign and
+    /// TextImageRelation. With TextImageRelation.Overlay the image follows ImageAlign and the text
+    /// TextAlign; with the other relations image and text form one block placed by TextAlign.
+    /// With AutoSize the button sizes itself to the normal image, the text, the padding and its borders.
     /// </summary>
     public class BitmapButton : Button
     {
@@ -27,6 +31,16 @@
         private bool textDropShadow = false;
         private bool focusRectangleEnabled = true;
 
+        // Gap in pixels between the image and the text when they sit side by side
+        private const int ImageTextSpacing = 4;
+        // Outer border plus inner border, on each side, in pixels
+        private const int BorderWidth = 2;
+
+        private const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private bool mouseOver = false;
         private bool pressed = false;
 
@@ -44,7 +58,7 @@
         public Image ImageNormal
         {
             get { return imageNormal; }
-            set { imageNormal = value; this.Invalidate(); }
+            set { imageNormal = value; RefreshContent(); }
         }
 
         /// <summary>
@@ -156,12 +170,13 @@
         }
 
         /// <summary>
-        /// Stretches the image over the button instead of centring it
+        /// Stretches the image over the whole button, ignoring Padding, ImageAlign and
+        /// TextImageRelation; the text is then placed by TextAlign over the image
         /// </summary>
         public bool StretchImage
         {
             get { return stretchImage; }
-            set { stretchImage = value; this.Invalidate(); }
+            set { stretchImage = value; RefreshContent(); }
         }
 
         /// <summary>
@@ -204,6 +219,148 @@
             }
         }
 
+        /// <summary>
+        /// True when the image and the text sit next to each other in a row
+        /// </summary>
+        private bool IsHorizontalRelation
+        {
+            get
+            {
+                return this.TextImageRelation == TextImageRelation.ImageBeforeText ||
+                       this.TextImageRelation == TextImageRelation.TextBeforeImage;
+            }
+        }
+
+        /// <summary>
+        /// Size of the text drawn on one line, or Size.Empty when there is no text
+        /// </summary>
+        private Size MeasureContentText()
+        {
+            if (string.IsNullOrEmpty(this.Text))
+                return Size.Empty;
+            return TextRenderer.MeasureText(this.Text, this.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+        }
+
+        /// <summary>
+        /// Size of the block made of the image and the text side by side, following TextImageRelation
+        /// </summary>
+        private Size CombinedSize(Size imageSize, Size textSize)
+        {
+            if (IsHorizontalRelation)
+                return new Size(imageSize.Width + ImageTextSpacing + textSize.Width, Math.Max(imageSize.Height, textSize.Height));
+            return new Size(Math.Max(imageSize.Width, textSize.Width), imageSize.Height + ImageTextSpacing + textSize.Height);
+        }
+
+        /// <summary>
+        /// Places a rectangle of the given size inside an area according to an alignment
+        /// </summary>
+        private static Rectangle AlignRectangle(Size size, Rectangle area, ContentAlignment align)
+        {
+            int x, y;
+            if ((align & AnyLeft) != 0)
+                x = area.X;
+            else if ((align & AnyRight) != 0)
+                x = area.Right - size.Width;
+            else
+                x = area.X + (area.Width - size.Width) / 2;
+
+            if ((align & AnyTop) != 0)
+                y = area.Y;
+            else if ((align & AnyBottom) != 0)
+                y = area.Bottom - size.Height;
+            else
+                y = area.Y + (area.Height - size.Height) / 2;
+
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Single line text flags for an alignment
+        /// </summary>
+        private static TextFormatFlags TextFlagsFor(ContentAlignment align)
+        {
+            TextFormatFlags flags = TextFormatFlags.SingleLine;
+            if ((align & AnyLeft) != 0)
+                flags |= TextFormatFlags.Left;
+            else if ((align & AnyRight) != 0)
+                flags |= TextFormatFlags.Right;
+            else
+                flags |= TextFormatFlags.HorizontalCenter;
+
+            if ((align & AnyTop) != 0)
+                flags |= TextFormatFlags.Top;
+            else if ((align & AnyBottom) != 0)
+                flags |= TextFormatFlags.Bottom;
+            else
+                flags |= TextFormatFlags.VerticalCenter;
+            return flags;
+        }
+
+        /// <summary>
+        /// Places the image and the text inside the button, following Padding, ImageAlign,
+        /// TextAlign and TextImageRelation. The pressed offset is not applied here.
+        /// </summary>
+        private void LayoutContent(Image image, out Rectangle imageRect, out Rectangle textRect, out TextFormatFlags textFlags)
+        {
+            Rectangle content = new Rectangle(this.Padding.Left, this.Padding.Top,
+                                              this.Width - this.Padding.Horizontal, this.Height - this.Padding.Vertical);
+            imageRect = Rectangle.Empty;
+            textRect = content;
+            textFlags = TextFlagsFor(this.TextAlign);
+
+            if (image == null)
+                return;
+
+            if (stretchImage)
+            {
+                imageRect = new Rectangle(0, 0, this.Width, this.Height);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(this.Text) || this.TextImageRelation == TextImageRelation.Overlay)
+            {
+                imageRect = AlignRectangle(image.Size, content, this.ImageAlign);
+                return;
+            }
+
+            Size textSize = MeasureContentText();
+            Rectangle block = AlignRectangle(CombinedSize(image.Size, textSize), content, this.TextAlign);
+            Rectangle imageArea;
+            Rectangle textArea;
+            switch (this.TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                    imageArea = new Rectangle(block.X, block.Y, image.Width, block.Height);
+                    textArea = new Rectangle(imageArea.Right + ImageTextSpacing, block.Y, textSize.Width, block.Height);
+                    break;
+                case TextImageRelation.TextBeforeImage:
+                    textArea = new Rectangle(block.X, block.Y, textSize.Width, block.Height);
+                    imageArea = new Rectangle(textArea.Right + ImageTextSpacing, block.Y, image.Width, block.Height);
+                    break;
+                case TextImageRelation.ImageAboveText:
+                    imageArea = new Rectangle(block.X, block.Y, block.Width, image.Height);
+                    textArea = new Rectangle(block.X, imageArea.Bottom + ImageTextSpacing, block.Width, textSize.Height);
+                    break;
+                default: // TextImageRelation.TextAboveImage
+                    textArea = new Rectangle(block.X, block.Y, block.Width, textSize.Height);
+                    imageArea = new Rectangle(block.X, textArea.Bottom + ImageTextSpacing, block.Width, image.Height);
+                    break;
+            }
+            imageRect = AlignRectangle(image.Size, imageArea, ContentAlignment.MiddleCenter);
+            textRect = textArea;
+            textFlags = TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+        }
+
+        /// <summary>
+        /// Repaints, and lets the parent resize the button when AutoSize is on
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (this.AutoSize && this.Parent != null)
+                this.Parent.PerformLayout(this, "Bounds");
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -211,15 +368,15 @@
 
             int offset = (pressed && offsetPressedContent) ? 1 : 0;
             Image image = CurrentImage;
+            Rectangle imageRect;
+            Rectangle textRect;
+            TextFormatFlags flags;
+            LayoutContent(image, out imageRect, out textRect, out flags);
+            imageRect.Offset(offset, offset);
+            textRect.Offset(offset, offset);
+
             if (image != null)
             {
-                Rectangle imageRect;
-                if (stretchImage)
-                    imageRect = new Rectangle(0, 0, this.Width, this.Height);
-                else
-                    imageRect = new Rectangle((this.Width - image.Width) / 2, (this.Height - image.Height) / 2, image.Width, image.Height);
-                imageRect.Offset(offset, offset);
-
                 if (imageDropShadow)
                 {
                     using (SolidBrush shadow = new SolidBrush(Color.FromArgb(80, Color.Black)))
@@ -239,8 +396,6 @@
 
             if (!string.IsNullOrEmpty(this.Text))
             {
-                Rectangle textRect = new Rectangle(offset, offset, this.Width, this.Height);
-                TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine;
                 if (textDropShadow)
                 {
                     Rectangle shadowRect = textRect;
@@ -315,5 +470,31 @@
             this.Invalidate();
             base.OnEnabledChanged(e);
         }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnPaddingChanged(e);
+        }
+
+        /// <summary>
+        /// Size that fits the normal image, the text, the padding and both borders; used when AutoSize is on
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size imageSize = imageNormal == null ? Size.Empty : imageNormal.Size;
+            Size textSize = MeasureContentText();
+            Size content;
+            if (imageNormal == null || textSize.IsEmpty || stretchImage || this.TextImageRelation == TextImageRelation.Overlay)
+                content = new Size(Math.Max(imageSize.Width, textSize.Width), Math.Max(imageSize.Height, textSize.Height));
+            else
+                content = CombinedSize(imageSize, textSize);
+
+            Size preferred = new Size(content.Width + this.Padding.Horizontal + 2 * BorderWidth,
+                                      content.Height + this.Padding.Vertical + 2 * BorderWidth);
+            if (this.AutoSizeMode == AutoSizeMode.GrowOnly)
+                preferred = new Size(Math.Max(preferred.Width, this.Width), Math.Max(preferred.Height, this.Height));
+            return preferred;
+        }
     }
 }
